Several trend tests fail in ways that say little about the cause. The data helper accepts empty or mismatched arrays and then fails with an index error or lets the control read past the end of the error buffer. It also never checks how many values the control accepted. The file-handle helper narrows a native handle to an int without saying which file is involved. The event test leaves its connection open when an assertion fails. Out-of-range replaces, reads and restores are not pinned down. Failures should point at their cause, and the out-of-range cases should be covered.

The tests share two small helpers, and both fail badly when their assumptions are broken. WithData passes x[0], y[0] and errors[0] by ref as buffer starts and hands each array's Length as the count. Its comment says the arrays must not be empty and that errors runs alongside y, but nothing enforces either rule. An empty x gives a bare IndexOutOfRangeException from x[0], which names no array. An errors array shorter than y is worse: AddYData is told y.Length values, so the control reads error entries past the end of a managed array, and the failure, if any, turns up far from the call.

WithData also ignores what AddXData and AddYData return. The file's own opening comment says the returned count is how many elements the control actually took. FeedsCurveData shows the control can take fewer than asked once CurveMaxDataSets is reached. If a helper add comes up short, every later assertion in the calling test fails against data it never had, and the message points at the wrong line. I want WithData to check both counts and fail right there, naming the method, how many values were taken and how many were given.

For the argument checks I throw ArgumentException with the parameter name, not an Assert failure. A bad array is a mistake in the test that calls the helper, not a fault in the control, and the exception type says so. For the short adds I use Assert.True with a message. Assert.Equal has no message overload in xunit, and a plain "expected 3, actual 2" would not say which add fell short. I check only lengths, not nulls. A null array already fails at once with a clear enough exception, and null checks are not the point here.

Take WithData(new double[0], ...) as one example. Today it throws IndexOutOfRangeException at x[0]. Afterwards it throws an ArgumentException on parameter x saying at least one X value is needed because x[0] is passed by ref. Take y of length 3 with errors of length 2 as another. Today AddYData is called with a count of 3 against a two-element error buffer. Afterwards the helper refuses before creating the control, and the message gives "3 Y values but 2 errors". Every existing caller passes matched, non-empty arrays, and FeedsCurveData shows a three-value WithData leaving 3 X values stored. So the new count checks hold for the current tests.

Handle casts IntPtr straight to int. On a 64-bit process a handle can in principle exceed the int range. Depending on how the compiler treats that conversion, the cast either throws an OverflowException that names neither the file nor the handle, or quietly passes a cut-down number to SaveXData or LoadXData, which would then act on some other handle. I turn the handle into a long, compare it against the int bounds and throw an InvalidOperationException that names the handle value and the file. The int signature stays the same, so every call site is untouched. Handles that fit return exactly the same int as before.

SavesAndLoadsCurveData trusts the save counts alone. If both saves report 3 but the stream ends up empty, the failure shows up later as a load count of 0 in the second block, and that looks like a load bug. Between the two using blocks the first stream is closed, so I can check that the temporary file has a nonzero length. The message names the path and says the saves reported values but wrote nothing. This fits the existing try/finally, which still deletes the file.

RaisesEventsToHandlersUntilRemoved calls Dispose on the event connection only as its last statement. If any assertion before it fails, the connection stays open for the rest of the run. The neighbouring save test already uses finally so the temporary file is removed even when an assertion fails, and I follow that pattern. Everything after the Connect call moves into a try, and the cast and Dispose move into a finally with a comment in the same style. Nothing the test asserts changes: the same handlers, the same calls and the same expected lists.

The rest of the change adds out-of-range cases the tests do not pin down yet. FeedsCurveData shows that replacements are clipped to the stored values: two X values from index 2 of 3 replace 1. I add the limiting case, where a replacement starting at index 3 of 3 X values, or at index 5 of 5 Y values, has nothing to replace and returns 0. Then I confirm the counts are still 3 and 5, so an out-of-range replace cannot grow the curve.

In the same test, the second AddXData on C2 returns 0 once CurveMaxDataSets 2 is reached, but the test never checks that the refused add left C2 alone. I add a GetDataXCount check of 2 and extend the comment to say so. The comment stays true: the first add fills C2, and the further add takes nothing and returns 0.

ReadsCurveDataBack shows a read of four X values from index 1 of 4 yielding 3, with x[3] keeping its 0. The edge beyond that is a read starting at index 4 of 4, which by the same clipping gives 0 elements. I check that the returned count is 0 and that x still holds { 2, 3, 2, 0 } from the earlier read, so a read past the end cannot write into the caller's buffer. I do the same for Y from index 3 of the 3 stored values into the two-element y, which must still hold { 20, 30 }. The errors buffer goes along as in the earlier call and stays the right length.

SavesAndRestoresTheTrend shows that a save number made stale by an earlier restore is refused. I add a number SaveTrend never handed out, -1. It must be refused as well, and the curve text must still read "before" afterwards. That shows a failed restore leaves the curve text as it was. The literal -1 converts to the short that RestoreTrend takes, the same type that SaveTrend returns.

A few cases I leave out. Searches with no match get no first-search case, since FindNextXValue and FindNextYValue already cover −1. I also write no test that feeds bad arrays to WithData. Those are guards for test authors, and a test that expects the helper to throw would only check the helper itself. ComEvents, Trend and the enums are used exactly as before, and no new import is needed because ArgumentException, InvalidOperationException and FileInfo come from System and System.IO, which the file already uses.

In short, the tests should now pin down that out-of-range replaces, reads past the end, adds beyond the limit and restores of unknown numbers all return their failure value and leave the stored data as it was. A short add in setup, an empty save file or an oversized handle should each fail with a message that names the cause, and the event connection should be closed whether or not the assertions pass.

@@ -18,13 +18,25 @@
 
     /// <summary>
     /// x[0], y[0] and errors[0] are passed by ref as the start of each buffer, so the arrays must
-    /// not be empty; errors runs alongside y, one entry per value.
+    /// not be empty; errors runs alongside y, one entry per value. Arrays that break this are
+    /// refused with an ArgumentException naming the array, instead of an IndexOutOfRangeException
+    /// from x[0] or the control reading past the end of errors. A control that takes fewer values
+    /// than given fails the calling test here, with the counts involved, rather than in a later
+    /// check on data it never stored.
     /// </summary>
     static Trend WithData(double[] x, double[] y, int[] errors)
     {
-        Trend trend = new Trend();
-        trend.AddXData(C1, ref x[0], x.Length);
-        trend.AddYData(C1, ref y[0], ref errors[0], true, y.Length);
+        if (x.Length == 0)
+            throw new ArgumentException("WithData needs at least one X value, since x[0] is passed by ref.", nameof(x));
+        if (y.Length == 0)
+            throw new ArgumentException("WithData needs at least one Y value, since y[0] is passed by ref.", nameof(y));
+        if (errors.Length != y.Length)
+            throw new ArgumentException($"WithData needs one error entry per Y value: {y.Length} Y values but {errors.Length} errors.", nameof(errors));
+        Trend trend = new Trend();
+        int xTaken = trend.AddXData(C1, ref x[0], x.Length);
+        Assert.True(xTaken == x.Length, $"AddXData took {xTaken} of {x.Length} X values for {C1}.");
+        int yTaken = trend.AddYData(C1, ref y[0], ref errors[0], true, y.Length);
+        Assert.True(yTaken == y.Length, $"AddYData took {yTaken} of {y.Length} Y values for {C1}.");
         return trend;
     }
 
@@ -101,12 +113,19 @@
         // replace only 1, while two Y values from index 3 of 5 fit fully.
         Assert.Equal(1, trend.ReplaceXData(C1, 2, ref replace[0], 2));
         Assert.Equal(2, trend.ReplaceYData(C1, 3, ref replace[0], ref errors[0], true, 2));
+        // A replacement starting at the end of the stored values has nothing to replace: from
+        // index 3 of 3 X values or index 5 of 5 Y values it takes none, and the counts stay.
+        Assert.Equal(0, trend.ReplaceXData(C1, 3, ref replace[0], 2));
+        Assert.Equal(0, trend.ReplaceYData(C1, 5, ref replace[0], ref errors[0], true, 2));
+        Assert.Equal(3, trend.GetDataXCount(C1));
+        Assert.Equal(5, trend.GetDataYCount(C1));
 
         trend.set_CurveMaxDataSets(C2, 2);
         // With CurveMaxDataSets 2 the first add fills C2, and a further add takes nothing and
-        // returns 0.
+        // returns 0, leaving the 2 values already stored in place.
         Assert.Equal(2, trend.AddXData(C2, ref more[0], 2));
         Assert.Equal(0, trend.AddXData(C2, ref more[0], 1));
+        Assert.Equal(2, trend.GetDataXCount(C2));
         trend.DeleteData(C1);
         Assert.Equal(0, trend.GetDataXCount(C1) + trend.GetDataYCount(C1));
         trend.CreateTestdata(10);
@@ -125,6 +144,13 @@
         Assert.Equal(2, trend.GetYData(C1, 1, ref y[0], ref errors[0], true, 2));
         Assert.Equal(new double[] { 20, 30 }, y);
         Assert.Equal(new[] { 1, 0 }, errors);
+        // A read that starts at the end of the stored values gives nothing and leaves the buffer
+        // alone: from index 4 of the 4 X values, or index 3 of the 3 Y values, no element is
+        // taken and x and y keep what the reads above put there.
+        Assert.Equal(0, trend.GetXData(C1, 4, ref x[0], 4));
+        Assert.Equal(new double[] { 2, 3, 2, 0 }, x);
+        Assert.Equal(0, trend.GetYData(C1, 3, ref y[0], ref errors[0], true, 2));
+        Assert.Equal(new double[] { 20, 30 }, y);
 
         double xMin = 0, xMax = 0, yMin = 0, yMax = 0;
         Assert.True(trend.GetDataRange(C1, ref xMin, ref xMax, ref yMin, ref yMax));
@@ -143,9 +169,18 @@
 
     /// <summary>
     /// Gives the file's operating-system handle as an int, the form that SaveXData, SaveYData,
-    /// LoadXData and LoadYData take.
+    /// LoadXData and LoadYData take. A handle that does not fit in an int cannot be passed on, so
+    /// it is refused with a message giving its value and the file, rather than cut down to a
+    /// different handle or left to a bare overflow.
     /// </summary>
-    static int Handle(FileStream file) => (int)file.SafeFileHandle.DangerousGetHandle();
+    static int Handle(FileStream file)
+    {
+        long handle = file.SafeFileHandle.DangerousGetHandle().ToInt64();
+        if (handle < int.MinValue || handle > int.MaxValue)
+            throw new InvalidOperationException(
+                $"The handle {handle} of {file.Name} does not fit in the int that the save and load methods take.");
+        return (int)handle;
+    }
 
     [Fact]
     public void SavesAndLoadsCurveData()
@@ -161,6 +196,8 @@
                 Assert.Equal(3, trend.SaveXData(C1, Handle(file)));
                 Assert.Equal(3, trend.SaveYData(C1, Handle(file)));
             }
+            // Both saves report 3 values, so the file must hold something before it is read back.
+            Assert.True(new FileInfo(path).Length > 0, $"SaveXData and SaveYData reported 3 values each but {path} is empty.");
             Trend other = new Trend();
             using (var file = new FileStream(path, FileMode.Open))
             {
@@ -249,6 +286,10 @@
         Assert.True(trend.RestoreTrend(first, true));
         Assert.Equal("before", trend.get_CurveText(C1));
         Assert.False(trend.RestoreTrend(second, false));
+        // A number that SaveTrend never handed out is refused too, and neither refusal changes
+        // the restored curve text.
+        Assert.False(trend.RestoreTrend(-1, false));
+        Assert.Equal("before", trend.get_CurveText(C1));
     }
 
     [Fact]
@@ -269,38 +310,45 @@
     {
         Trend trend = new Trend();
         var events = ComEvents.Connect<_DTrendEvents_Event>(trend);
-        var got = new List<string>();
-        _DTrendEvents_CurveChangedEventHandler curve = n => got.Add($"curve {n}");
-        _DTrendEvents_YScaleChangedEventHandler scale = n => got.Add($"scale {n}");
-        _DTrendEvents_RulerPosChangedEventHandler ruler = (style, x, y) => got.Add($"ruler {style} {x} {y}");
-        _DTrendEvents_OwnerDrawUpdateCallEventHandler draw = (h, l, t, w, ht) => got.Add($"draw {h} {l} {t} {w} {ht}");
-        // Each call raises one event from its arguments: DeleteData gives the curve,
-        // YScSetPosition the scale, SetRulerPos the style and position, and PrintTrend its first
-        // five arguments as 7 1 2 3 4.
-        Action raise = () =>
+        try
         {
-            trend.DeleteData(enumCurveNumbers.cnCurve3);
-            trend.YScSetPosition(enumDataScaleNumbers.dsYScale4, enumScaleGroupNumbers.sgRight, enumScaleColumnNumbers.scColumn1, enumScaleRowNumbers.srRow1, 1, false);
-            trend.SetRulerPos(enumRulerStyle.rsVerticalRuler, 10, 20);
-            trend.PrintTrend(7, 1, 2, 3, 4, enumAngleValues.av0, enumLegendStyle.lsNoLegend);
-        };
-        events.add_CurveChanged(curve);
-        events.add_YScaleChanged(scale);
-        events.add_RulerPosChanged(ruler);
-        events.add_OwnerDrawUpdateCall(draw);
-        raise();
-        // Enum arguments appear by member name because string interpolation formats enums that
-        // way.
-        Assert.Equal(new[] { "curve cnCurve3", "scale dsYScale4", "ruler rsVerticalRuler 10 20", "draw 7 1 2 3 4" }, got);
-
-        events.remove_CurveChanged(curve);
-        events.remove_YScaleChanged(scale);
-        events.remove_RulerPosChanged(ruler);
-        events.remove_OwnerDrawUpdateCall(draw);
-        got.Clear();
-        // With every handler removed, the same calls log nothing.
-        raise();
-        Assert.Empty(got);
-        ((IDisposable)events).Dispose();
+            var got = new List<string>();
+            _DTrendEvents_CurveChangedEventHandler curve = n => got.Add($"curve {n}");
+            _DTrendEvents_YScaleChangedEventHandler scale = n => got.Add($"scale {n}");
+            _DTrendEvents_RulerPosChangedEventHandler ruler = (style, x, y) => got.Add($"ruler {style} {x} {y}");
+            _DTrendEvents_OwnerDrawUpdateCallEventHandler draw = (h, l, t, w, ht) => got.Add($"draw {h} {l} {t} {w} {ht}");
+            // Each call raises one event from its arguments: DeleteData gives the curve,
+            // YScSetPosition the scale, SetRulerPos the style and position, and PrintTrend its first
+            // five arguments as 7 1 2 3 4.
+            Action raise = () =>
+            {
+                trend.DeleteData(enumCurveNumbers.cnCurve3);
+                trend.YScSetPosition(enumDataScaleNumbers.dsYScale4, enumScaleGroupNumbers.sgRight, enumScaleColumnNumbers.scColumn1, enumScaleRowNumbers.srRow1, 1, false);
+                trend.SetRulerPos(enumRulerStyle.rsVerticalRuler, 10, 20);
+                trend.PrintTrend(7, 1, 2, 3, 4, enumAngleValues.av0, enumLegendStyle.lsNoLegend);
+            };
+            events.add_CurveChanged(curve);
+            events.add_YScaleChanged(scale);
+            events.add_RulerPosChanged(ruler);
+            events.add_OwnerDrawUpdateCall(draw);
+            raise();
+            // Enum arguments appear by member name because string interpolation formats enums that
+            // way.
+            Assert.Equal(new[] { "curve cnCurve3", "scale dsYScale4", "ruler rsVerticalRuler 10 20", "draw 7 1 2 3 4" }, got);
+
+            events.remove_CurveChanged(curve);
+            events.remove_YScaleChanged(scale);
+            events.remove_RulerPosChanged(ruler);
+            events.remove_OwnerDrawUpdateCall(draw);
+            got.Clear();
+            // With every handler removed, the same calls log nothing.
+            raise();
+            Assert.Empty(got);
+        }
+        finally
+        {
+            // Disconnecting in finally closes the event connection even when an assertion fails.
+            ((IDisposable)events).Dispose();
+        }
     }
 }
